When a payment application is checked against its available amount, the caller gets back a single number. In the combined balance and paid-in ratio mode nobody can tell which of the two limits set it. A 0 may mean missing project data or a limit that really is used up.

Let callers also obtain a short readable Chinese explanation with the amount: the figures it was worked out from, the deciding limit in combined mode, and a plain statement when project data is missing or the control type sets no cap. Existing calls must keep compiling and return the same amounts.

GetPaymentApplyAvailableMoneyForFENNEDEX returns one decimal and nothing else. Every figure behind it except the ratio is parsed inside an expression and then dropped: the balance case adds 期末余额 and 承兑汇票拨款金额 on the spot, and the ratio case multiplies 合同金额 by the ratio, divides by 100 and subtracts 已经付款金额. Whoever has to tell an applicant why a payment does not fit has only the final number and must look the inputs up again by hand.

The combined mode 按余额和到款比例 is where this hurts most. It computes theByYuE and theAp and keeps the smaller with a conditional expression, so the information about which limit won is lost on that very line. The remedy differs by limit: a low balance needs more money in the project, while a low ratio limit needs more of the allocation to arrive. A bare 1200 points to neither.

Two other results are ambiguous as well. When the data set for the paying project is empty, the method returns 0, which looks exactly like a balance of 0 or a contract paid right up to its ratio. And any control type that matches none of the cases gets int.MaxValue, so a mistyped mode quietly becomes an unlimited one. An explanation should say plainly that the data was not found, and should repeat the control type it treated as uncapped, so that a typing mistake can be spotted.

I want the explanation produced in the same pass as the amount. A separate method that only builds the text would have to read the project and contract rows again and repeat the switch. The two could then drift apart in the code, or simply disagree because a row changed between the reads. So I put the whole calculation in an overload with one additional out string parameter, theExplain, and let the present four-argument method call it and ignore the text.

Returning a small result object is the other obvious choice, but this class hands back plain decimals and data sets, and one more string does not justify a new type. Changing the existing signature is out of the question. DVindicationHandlerImpl calls the four-argument form with 按余额 and an empty contract code, and also with a control type held in a variable. Those calls must still compile and get the same decimal. The overloads differ in the number of arguments, so there is no ambiguity in choosing between them.

Inside the cases I give the parsed values names before combining them. I keep the order in which they are parsed: 期末余额 before 承兑汇票拨款金额, and 合同金额, with its multiplication, before 已经付款金额. A column with bad text therefore still throws from the same parse as today, and the arithmetic is the same. The cases share one switch block and so one scope for locals, which is why the combined case needs distinct names. It already uses a 2 suffix for contractDS2 and theHavePayMoney2, and I follow that.

The wording for each limit is needed twice, once in its own mode and once in the combined mode, so I put it into two private helpers, GetYuEExplain and GetDaoKuanExplain. They receive the computed result rather than working it out again, so the amount in the text is always the one the method uses. I do no rounding there: if the division by 100 leaves more decimals than money normally has, the text shows the same value that is returned, and a caller that rounds for display can do so itself.

Take the combined mode with a balance of 1000, a draft amount of 200, a contract of 100000, a ratio of 30 and 25000 already paid. The present lines give theByYuE as 1200 and theAp as 30000 minus 25000, which is 5000, and return just 1200. The new lines return 1200 too, and the explanation reads 按余额：期末余额1000 + 承兑汇票拨款金额200 = 1200；按到款比例：合同金额100000 × 课题已拨款比例30% - 已经付款金额25000 = 5000；取较小值1200（按余额）.

If 35000 is already paid instead, theAp becomes -5000 and that is what the method returns, now as before. The explanation ends with 取较小值-5000（按到款比例）, so a negative figure no longer looks like a fault but shows a contract paid beyond its ratio. I leave negative results alone, since raising them to zero would change the amount. When both limits are equal, the present condition takes theByYuE because it tests for strictly greater. The label uses the same condition and names 按余额, so label and value agree.

One subtlety is that the ratio may come from the QianYuKeTiID project while the balance belongs to the paying project. I considered putting that project id into the text, but an id is probably of little use to the person reading it, and the caller passed it in anyway. The explanation only states the ratio that was applied.

A test should pin down that both overloads return the same amount for every mode, and that the explanation has the right figures and the right deciding limit in the combined mode, including the tie and the negative case. It should also cover the missing project data, which gives 0 with its own message, and an unknown control type, which gives int.MaxValue and a text that repeats the type. The method creates its DAO directly, so such tests probably need a prepared database; the two text helpers depend on nothing but their arguments.

@@ -38,20 +38,32 @@
     /// </summary>
     public decimal GetPaymentApplyAvailableMoneyForFENNEDEX(string controlType, string contractID, string thePayProjectID, string QianYuKeTiID)
     {
+        string theExplain;
+        return GetPaymentApplyAvailableMoneyForFENNEDEX(controlType, contractID, thePayProjectID, QianYuKeTiID, out theExplain);
+    }
+    /// <summary>
+    /// 获取付款申请单可拨款金额，同时返回金额的计算说明
+    /// </summary>
+    /// <param name="theExplain">计算说明，任何控制方式下都不为空</param>
+    public decimal GetPaymentApplyAvailableMoneyForFENNEDEX(string controlType, string contractID, string thePayProjectID, string QianYuKeTiID, out string theExplain)
+    {
         decimal theApplyAvaibleMoney = 0;
         DataSet ds = new DVPaymentApplyCheckedDAO().GetProjectData(thePayProjectID);
         // With no data for the paying project the result is 0 for every control type, including
         // the unlimited default.
         if (DataSetUtil.IsNullOrEmpty(ds) || DataSetUtil.IsEmptyRows(ds))
         {
+            theExplain = "没有找到付款课题的数据，可拨款金额为0";
             return 0;
         }
         switch (controlType)
         {
             // Balance mode adds 期末余额 and 承兑汇票拨款金额, e.g. 1000 + 200 = 1200.
             case "按余额":
-                theApplyAvaibleMoney = decimal.Parse(ds.Tables[0].Rows[0]["期末余额"].ToString())
-                    + decimal.Parse(ds.Tables[0].Rows[0]["承兑汇票拨款金额"].ToString());
+                decimal theQiMoYuE = decimal.Parse(ds.Tables[0].Rows[0]["期末余额"].ToString());
+                decimal theChengDui = decimal.Parse(ds.Tables[0].Rows[0]["承兑汇票拨款金额"].ToString());
+                theApplyAvaibleMoney = theQiMoYuE + theChengDui;
+                theExplain = GetYuEExplain(theQiMoYuE, theChengDui, theApplyAvaibleMoney);
                 break;
             case "按到款比例":
                 // The ratio is read from the QianYuKeTiID project when it differs from the paying
@@ -65,12 +77,16 @@
                 DataSet contractDS = new DVPaymentApplyCheckedDAO().GetContractData(contractID);
                 // The ratio is a percentage: a contract of 100000 at 30 allows 30000, and with
                 // 25000 already paid, 5000 remains. The result can be negative.
-                decimal theHavePayMoney = decimal.Parse(contractDS.Tables[0].Rows[0]["合同金额"].ToString()) * theProjectPayPersent / 100;
-                theApplyAvaibleMoney = theHavePayMoney - decimal.Parse(contractDS.Tables[0].Rows[0]["已经付款金额"].ToString());
+                decimal theContractMoney = decimal.Parse(contractDS.Tables[0].Rows[0]["合同金额"].ToString());
+                decimal theHavePayMoney = theContractMoney * theProjectPayPersent / 100;
+                decimal thePaidMoney = decimal.Parse(contractDS.Tables[0].Rows[0]["已经付款金额"].ToString());
+                theApplyAvaibleMoney = theHavePayMoney - thePaidMoney;
+                theExplain = GetDaoKuanExplain(theContractMoney, theProjectPayPersent, thePaidMoney, theApplyAvaibleMoney);
                 break;
             case "按余额和到款比例":
-                decimal theByYuE = decimal.Parse(ds.Tables[0].Rows[0]["期末余额"].ToString())
-                    + decimal.Parse(ds.Tables[0].Rows[0]["承兑汇票拨款金额"].ToString());
+                decimal theQiMoYuE2 = decimal.Parse(ds.Tables[0].Rows[0]["期末余额"].ToString());
+                decimal theChengDui2 = decimal.Parse(ds.Tables[0].Rows[0]["承兑汇票拨款金额"].ToString());
+                decimal theByYuE = theQiMoYuE2 + theChengDui2;
                 if (QianYuKeTiID != thePayProjectID)
                 {
                     ds = new DVPaymentApplyCheckedDAO().GetProjectData(QianYuKeTiID);
@@ -79,20 +95,43 @@
 
                 DataSet contractDS2 = new DVPaymentApplyCheckedDAO().GetContractData(contractID);
 
-                decimal theHavePayMoney2 = decimal.Parse(contractDS2.Tables[0].Rows[0]["合同金额"].ToString()) * theByDaoKuan / 100;
-                decimal theAp = theHavePayMoney2 - decimal.Parse(contractDS2.Tables[0].Rows[0]["已经付款金额"].ToString());
+                decimal theContractMoney2 = decimal.Parse(contractDS2.Tables[0].Rows[0]["合同金额"].ToString());
+                decimal theHavePayMoney2 = theContractMoney2 * theByDaoKuan / 100;
+                decimal thePaidMoney2 = decimal.Parse(contractDS2.Tables[0].Rows[0]["已经付款金额"].ToString());
+                decimal theAp = theHavePayMoney2 - thePaidMoney2;
 
                 // The smaller of the two limits wins, e.g. min(1200, 5000) = 1200.
                 theApplyAvaibleMoney = theByYuE > theAp ? theAp : theByYuE;
+                // The label uses the same comparison, so equal limits are reported as 按余额.
+                theExplain = "按余额：" + GetYuEExplain(theQiMoYuE2, theChengDui2, theByYuE)
+                    + "；按到款比例：" + GetDaoKuanExplain(theContractMoney2, theByDaoKuan, thePaidMoney2, theAp)
+                    + "；取较小值" + theApplyAvaibleMoney
+                    + "（" + (theByYuE > theAp ? "按到款比例" : "按余额") + "）";
 
                 break;
             default:
                 // Any other control type has no practical cap and returns int.MaxValue as a
                 // decimal.
                 theApplyAvaibleMoney = int.MaxValue;
+                theExplain = "控制方式[" + controlType + "]不限制可拨款金额";
                 break;
         }
         return theApplyAvaibleMoney;
+    }
+    /// <summary>
+    /// 按余额计算的说明
+    /// </summary>
+    private static string GetYuEExplain(decimal theQiMoYuE, decimal theChengDui, decimal theResult)
+    {
+        return "期末余额" + theQiMoYuE + " + 承兑汇票拨款金额" + theChengDui + " = " + theResult;
+    }
+    /// <summary>
+    /// 按到款比例计算的说明
+    /// </summary>
+    private static string GetDaoKuanExplain(decimal theContractMoney, decimal thePersent, decimal thePaidMoney, decimal theResult)
+    {
+        return "合同金额" + theContractMoney + " × 课题已拨款比例" + thePersent + "%"
+            + " - 已经付款金额" + thePaidMoney + " = " + theResult;
     }
     /// <summary>
     /// 更改打印状态
